The baseline scope code guards against blank input in three separate places and converts path separators in two, so the rules for tokens, files and folders are repeated and could drift apart. Simplify this so that each rule is stated once and the guards that add nothing are gone. Every token, file path and folder path must keep giving exactly the result it gives today, null and blank input included.

Parsing a token has two separate branches that both return WholeProject: one for null or whitespace, then, after trimming, one for the word "project" in any case. The second needs the first because Trim cannot be called on null and because a blank token would otherwise end up unrecognised. Contains and NormalizeFolder follow the same pattern: each has an IsNullOrWhiteSpace guard, and each then replaces backslashes with forward slashes by its own copy of the same call.

Apart from null, the two path guards decide nothing that the code after them would not decide anyway. A whitespace folder path trims down to an empty string, which is what the guard returns. A whitespace file path holds no slash, so it can never start with FolderPath + "/", and the answer is false with or without the guard. So for paths null is the only case that needs explicit care, and treating it as empty text covers it. In parsing I trim first with an empty fallback and test for empty or "project" in one condition. For paths, a small private helper, UnifySeparators, takes a nullable string and does both the fallback and the slash replacement.

I considered having Contains call NormalizeFolder, since the two look so alike, but they differ on purpose or at least in effect. NormalizeFolder trims surrounding whitespace, strips slashes at both ends and turns "." into empty, whereas Contains strips only leading slashes. With the folder "src", the file " src/a.cs" with a leading space is not contained today, and full folder normalisation would make it contained. The file scanner filters its list through Contains, so that would change which files a baseline covers. Only the separator step is truly common, so only that step is shared.

Some values to check this. The token "   " returns WholeProject from the first guard now; afterwards it trims to length 0 and takes the merged branch to the same instance. " Project " trims to "Project" and matches either way. For the folder "src", the file "\src\a.cs" becomes "src/a.cs" and is contained, before and after. A null file returns false through the guard today; afterwards it becomes an empty string, which does not start with "src/", so it is still false. The folder " \docs\api\ " gives "docs/api" both ways.

Nothing public changes: signatures, tokens and results are the same, so callers need no attention. The comments do need care, because the reason blank input is safe is no longer spelled out by a guard; I say it beside the code instead. Tests should pin null, empty and whitespace for tokens, files and folders, the leading-space file that must stay outside its folder, mixed separators, and "srcx/a.cs" staying outside "src".

@@ -34,15 +34,11 @@
 
     public static BaselineScope Parse(string? token)
     {
-        // A missing token means the whole project.
-        if (string.IsNullOrWhiteSpace(token))
-        {
-            return WholeProject;
-        }
-
-        var value = token.Trim();
-        // Matched case-insensitively after trimming, so " Project " is accepted.
-        if (string.Equals(value, ProjectToken, StringComparison.OrdinalIgnoreCase))
+        var value = token?.Trim() ?? string.Empty;
+        // A missing or blank token means the whole project, as does "project" itself. That is
+        // matched case-insensitively after trimming, so " Project " is accepted.
+        if (value.Length == 0
+            || string.Equals(value, ProjectToken, StringComparison.OrdinalIgnoreCase))
         {
             return WholeProject;
         }
@@ -82,26 +78,20 @@
             return true;
         }
 
-        if (string.IsNullOrWhiteSpace(relativeFilePath))
-        {
-            return false;
-        }
-
-        var file = relativeFilePath.Replace('\\', '/').TrimStart('/');
+        var file = UnifySeparators(relativeFilePath).TrimStart('/');
         // The trailing slash stops "src" matching "srcx/a.cs"; a file equal to the folder name
-        // itself is not contained.
+        // itself is not contained, and neither is a blank path.
         return file.StartsWith(FolderPath + "/", StringComparison.OrdinalIgnoreCase);
     }
 
     private static string NormalizeFolder(string? path)
     {
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            return string.Empty;
-        }
-
-        // Example: " \docs\api\ " becomes "docs/api".
-        var normalized = path.Replace('\\', '/').Trim().Trim('/');
+        // Example: " \docs\api\ " becomes "docs/api"; a blank path becomes empty.
+        var normalized = UnifySeparators(path).Trim().Trim('/');
         return normalized == "." ? string.Empty : normalized;
     }
+
+    /// <summary>Uses forward slashes throughout; a null path becomes empty.</summary>
+    private static string UnifySeparators(string? path) =>
+        (path ?? string.Empty).Replace('\\', '/');
 }
